Casting a delegate fails today when its signature differs from the wanted type only because a value type must be boxed. An Action&lt;object&gt; handler cannot become an Action&lt;int&gt;, nor a Func&lt;int&gt; a Func&lt;object&gt;, although every value would fit, so one general handler cannot serve value-typed delegates. Such casts should succeed, for single and multicast sources alike, with call order kept. Casts that work now must keep their original target and method. Casts that could lose or invent a value must still throw as they do now. A boxed cast may report a different target and method, and the header comment should say so.

Cast takes the source's invocation list and hands each entry's Target and Method to Delegate.CreateDelegate with the wanted type. That is a pure rebinding: the runtime points a new delegate at the same method and places no code between caller and method. It therefore accepts only signatures whose arguments and results can travel unchanged. A string reference can go where an object is expected, but an int cannot, because something has to box it first. CreateDelegate refuses that binding with an ArgumentException, and both the single-entry branch and the loop let it escape.

Take a source Action&lt;object&gt; and a target of Action&lt;int&gt;. At present CreateDelegate throws. With the new lines the first attempt gives null, a small lambda is built that takes an int, converts it to object and invokes the original entry, and calling the result with 5 hands the handler a boxed 5. Likewise a Func&lt;int&gt; that returns 7 cannot become a Func&lt;object&gt; today, while afterwards the converted delegate returns a boxed 7.

I keep direct binding as the first step, using the CreateDelegate overload that returns null on a bind failure. Everything that binds today still binds the same way, so its Target and Method survive, and only entries that would have thrown reach the new path. Testing the signatures up front instead would risk diverting a case the runtime already accepts. When no wrapper is possible either, I call the throwing overload with the same arguments as before, so the caller gets the runtime's own complaint about the mismatch and not a message of mine.

For the wrapper itself I use a compiled expression tree. DynamicInvoke would also box, but it is slow on every call and wraps a handler's exception in a TargetInvocationException, which changes what the caller catches. Hand-written generic wrapper classes would need one version per parameter count. The expression is built from the Invoke signatures of the two delegate types, which GetDelegateInvoke already finds, and it works for any number of parameters. The price is a compile for each wrapped entry on each cast, which I accept because those casts fail outright now.

The rule for what may be wrapped has to be strict. Each argument type of the target must be assignable to the matching type of the source, and the source's result must be assignable to the target's result. So Action&lt;int&gt; to Action&lt;object&gt; still throws, since an arbitrary object need not be an int. Two types need care. System.Void is a struct, so an assignability test against object could well say yes, and an Action must not turn into a Func&lt;object&gt;; I rule void out unless both sides are void. By-reference parameters must match exactly, because converting one would produce a temporary and lose the write-back, so an identical type is passed through with no conversion.

A wrapped entry has a different Target and Method from the handler it calls, and two casts of the same handler give delegates that do not compare equal. Anyone who subscribes a wrapped delegate has to keep that instance to remove it later. Casting a wrapped delegate a second time also starts with CreateDelegate, which probably rejects a compiled lambda's method as it would for any other compiled expression, so callers should cast the original handler. The header comment promises that target and method are always kept, and the remark above Combine says any bind failure throws; both have to change.

Tests should pin the two boxing directions above, and a multicast Action&lt;object&gt; cast to Action&lt;int&gt; whose handlers run in their original order. They should check that a cast between reference-compatible types still reports the original Target and Method. The refusals matter as much: Action&lt;int&gt; to Action&lt;object&gt;, Action to Func&lt;object&gt;, and differing parameter counts should all still throw ArgumentException. A last case should show that an exception thrown by a wrapped handler reaches the caller as its own type.

@@ -1,8 +1,9 @@
 /*
  * Converts delegates between delegate types that have compatible signatures, and finds a delegate
  * type's Invoke method by reflection. Cast rebuilds each entry of the source's invocation list as
- * the target type, keeping its original target and method. It then recombines the entries, and the
- * generic overloads forward to the Type-based ones.
+ * the target type, keeping its original target and method where they bind directly. An entry that
+ * only needs values boxed is wrapped instead, so its target and method differ from the original.
+ * It then recombines the entries, and the generic overloads forward to the Type-based ones.
  */
 using System;
 using System.Reflection;
@@ -26,15 +27,13 @@
             Delegate[] delegates = source.GetInvocationList();
             // A single entry is rebuilt directly, which skips the combine step.
             if (delegates.Length == 1)
-                return Delegate.CreateDelegate(type,
-                    delegates[0].Target, delegates[0].Method);
+                return Rebind(delegates[0], type);
 
             Delegate[] delegatesDest = new Delegate[delegates.Length];
             for (int nDelegate = 0; nDelegate < delegates.Length; nDelegate++)
-                delegatesDest[nDelegate] = Delegate.CreateDelegate(type,
-                    delegates[nDelegate].Target, delegates[nDelegate].Method);
-            // Combine keeps the source's invocation order. CreateDelegate above throws if any
-            // method's signature cannot bind to the target type.
+                delegatesDest[nDelegate] = Rebind(delegates[nDelegate], type);
+            // Combine keeps the source's invocation order. Rebind above throws if any entry can
+            // neither bind to the target type nor be wrapped for it.
             return Delegate.Combine(delegatesDest);
         }
 
@@ -62,5 +61,52 @@
             }
             return type.GetMethod(INVOKE);
         }
+
+        static Delegate Rebind(Delegate entry, Type type)
+        {
+            // Direct binding comes first, it gives null when the signatures do not bind.
+            Delegate bound = Delegate.CreateDelegate(type, entry.Target, entry.Method, false)
+                ?? Wrap(entry, type);
+            // With no wrapper either, the throwing overload reports the mismatch.
+            return bound ?? Delegate.CreateDelegate(type, entry.Target, entry.Method);
+        }
+
+        // Builds a delegate of the given type that converts values and calls entry, or returns
+        // null if some value is not certain to fit.
+        static Delegate Wrap(Delegate entry, Type type)
+        {
+            MethodInfo source = GetDelegateInvoke(entry.GetType());
+            MethodInfo target = GetDelegateInvoke(type);
+            ParameterInfo[] sourceParams = source.GetParameters();
+            ParameterInfo[] targetParams = target.GetParameters();
+            if (sourceParams.Length != targetParams.Length || !CanPass(source.ReturnType, target.ReturnType))
+                return null;
+
+            ParameterExpression[] parameters = new ParameterExpression[targetParams.Length];
+            Expression[] arguments = new Expression[targetParams.Length];
+            for (int nParam = 0; nParam < targetParams.Length; nParam++)
+            {
+                Type given = targetParams[nParam].ParameterType;
+                Type wanted = sourceParams[nParam].ParameterType;
+                if (!CanPass(given, wanted))
+                    return null;
+                parameters[nParam] = Expression.Parameter(given, targetParams[nParam].Name);
+                arguments[nParam] = parameters[nParam];
+                if (given != wanted)
+                    arguments[nParam] = Expression.Convert(parameters[nParam], wanted);
+            }
+
+            Expression body = Expression.Invoke(Expression.Constant(entry), arguments);
+            if (source.ReturnType != target.ReturnType)
+                body = Expression.Convert(body, target.ReturnType);
+            return Expression.Lambda(type, body, parameters).Compile();
+        }
+
+        static bool CanPass(Type given, Type wanted)
+        {
+            // void and by-reference types only match themselves.
+            return given == wanted
+                || (given != typeof(void) && !given.IsByRef && wanted.IsAssignableFrom(given));
+        }
     }
 }
